A map level button works out its state only once, when it wakes up. After that, nothing can make it re-read the profile. If a medal is earned, the profile is switched, or map cheats are toggled while the map is loaded, the button keeps its old clickability, sprite and medal marks until the scene is rebuilt. A hover tooltip also stays on screen if the button is hidden while the pointer is over it.

Map code needs a public, repeatable way to bring a button up to date. A button that is hidden and shown again should update itself, and should never leave its tooltip behind.

Today `Awake` caches the managers, the `Button` and the `Image`, then calls `Init`. `Init` parses the level number from the object name and reads `MedalType` from the profile. It adds `OnButtonClick` to the button, sets the button non-interactable when there is neither a medal nor map cheats, picks the enabled or disabled sprite from the medal, toggles the three medal marks and writes the number label. Back in `Awake`, a level without a medal checks its unlock level and calls `Enable` if that level has a medal, or if `UnlockIfLevelComplete` is 0. None of this runs again. A button built under one profile state shows that state for as long as it lives, even if medals or `IsMapCheats` change underneath it.

`Init` cannot simply be called a second time, for two reasons. It calls `_button.onClick.AddListener(OnButtonClick)`, so every extra call would stack another handler, and one click would play the sound and load the level several times. It also only ever sets `interactable` to false and never back to true. It relies on the prefab's starting value, which is probably true, for the unlocked case. A second pass after the player earned the medal would therefore leave an earlier `false` in place. The unlock check also lives in `Awake`, outside `Init`, so re-running `Init` alone would skip it.

I split the work into one-time setup and a repeatable refresh. The one-time part stays in `Awake`: caching, parsing `LevelNum` from the name, adding the click listener, and writing the number label. The label depends only on `LevelNum`, which never changes. Everything that comes from the profile or the cheats flag moves into a public `Refresh`: reading `MedalType`, deciding `interactable`, choosing the sprite, toggling the medal marks and the unlock check. `Awake` ends by calling `Refresh`, so first-time behaviour comes from the same code path that later updates use. `Init` goes away. It was private, so nothing outside the class can depend on it.

Inside `Refresh`, clickability becomes a plain assignment, `interactable = isLevelCompleted || isCheats`, so it can move in both directions. Those are the same two conditions the old `if(!isLevelCompleted && !isCheats)` used. After that, the unlock step runs only when `MedalType <= 0`. That is the exact negation of the old early `return` on `MedalType > 0`, and it keeps the "0 means open from the start" rule. The old code returned early out of `Awake`. Inside `Refresh`, code follows the unlock check, so a guarded block reads better than an early exit.

I also considered having the button subscribe to some change notification from the profile manager. I do not know whether one exists, and adding it would reach outside this class. A public method is something the map can call after it changes medals or flips `IsMapCheats`. An automatic call in `OnEnable` covers the common case where a map panel or its buttons are hidden and later shown again. That case is handled inside this class alone.

`OnEnable` needs care, because Unity runs `Awake` and then `OnEnable` on the first activation. Refreshing in both would read the profile twice for no reason. I keep a `_needsRefresh` flag that `OnDisable` sets. `OnEnable` refreshes only when the flag is set, then clears it. So the first activation gets one refresh, from `Awake`, and every later re-show gets exactly one more.

The tooltip is the other half. `OnPointerEnter` shows `MapSceneBubble` for mahjong and nuts levels. `OnPointerExit` hides it. If the button is disabled while the pointer is still over it, no exit event follows, and the bubble stays up with nothing beneath it. I track a `_isBubbleShown` flag, set right after the `Show` call in `OnPointerEnter` and cleared in `OnPointerExit`. `OnDisable` then calls a small `HideBubble` helper. That helper acts only when this button opened the bubble, so one hidden button cannot close a bubble that a different button is showing.

During scene teardown, the bubble object may already be destroyed when this button's `OnDisable` runs. The helper therefore checks `MapSceneBubble.Instance != null` before calling `Hide`. With Unity's overloaded equality, that check is also false for a destroyed object. This is not a general null guard added for its own sake. It exists only because `OnDisable` now calls the bubble, and teardown order is not under this class's control.

`OnPointerExit` keeps its present behaviour. It still calls `Hide` unconditionally, exactly as it does now, and it now also clears the flag. I do not route it through `HideBubble`. That would change when an exit hides the bubble, and the task does not ask for that.

`Refresh` also redraws an open bubble. `GetTooltip` chooses between the "N (A)/(B)" text and the localized hint by comparing `_image.sprite` with `EnabledSprite`. After a refresh flips the sprite, the open bubble would show the wrong kind of text. So when `_isBubbleShown` is set, `Refresh` calls `Show` again with the new tooltip at the same position. During the call from `Awake` the flag is still false, so nothing is shown early.

Take level 5 with `UnlockIfLevelComplete` set to 4, no medal on either level, and cheats off. Today `Awake` sets the button non-interactable with the disabled sprite. If the profile then records medal 2 on level 4 while the map is loaded, the button stays locked until the scene is rebuilt. With the new lines, a call to `Refresh` reads `MedalType` 0 and sets `interactable` false. Because `MedalType <= 0`, it reads medal 2 for level 4 and calls `Enable`, so the button ends up interactable with `EnabledSprite`, and `IsEnabled` reads true.

Now take level 7, unlocked by level 6, no medals anywhere, and cheats on at `Awake`. Both today and after the change, the first pass leaves it clickable with the disabled sprite, so `IsEnabled` is false. If cheats are switched off and the map calls `Refresh`, the new lines assign `interactable = false || false`. The unlock check finds no medal on level 6, so the button is locked. Today it would stay clickable for the rest of the scene.

A caller-visible consequence is that `Refresh` recomputes the state from the profile alone. A button that map code forced open with `Enable` is locked again by the next refresh if the profile does not back it up. That fits "bring the button up to date", and `Enable` itself is unchanged. The existing test that expects `Level_2` to report `IsEnabled` goes through the same logic at `Awake` as before, so it should still pass. The comment on `IsEnabled` names `Init`, so I point it at `Refresh` instead.

Tests should pin down several cases. Calling `Refresh` twice and then clicking starts the level once, not twice. A medal granted on the unlock level followed by `Refresh` makes `IsEnabled` true. Turning cheats off followed by `Refresh` makes a medal-less, locked level non-interactable. Disabling and re-enabling the GameObject picks up a profile change without an explicit call. Disabling a hovered mahjong button hides the bubble, while disabling a non-hovered one leaves another button's bubble alone.

@@ -32,6 +32,11 @@
     private Button                _button;
     private Image                 _image;
 
+    // Set while this button has the tooltip bubble open, so it can be redrawn or closed.
+    private bool                  _isBubbleShown;
+    // Set once the button has been hidden, so the next OnEnable re-reads the profile.
+    private bool                  _needsRefresh;
+
     /// <summary>
     /// Example: 105 is a mahjong level, while 100 and 200 fall outside both ranges.
     /// </summary>
@@ -48,7 +53,7 @@
     }
     public bool IsEnabled{
       get {
-        // True only after Enable, or when Init picked the enabled sprite. A level left clickable
+        // True only after Enable, or when Refresh picked the enabled sprite. A level left clickable
         // by cheats but without a medal keeps the disabled sprite and so reads false.
         return _button.interactable && _image.sprite == EnabledSprite;
       }
@@ -68,35 +73,50 @@
       _button =         GetComponent<Button>();
       _image =    GetComponent<Image>();
 
-      Init();
-
-      // Skipped when this level already has a medal; a level with no unlock level set (0) is open
-      // from the start, otherwise a medal on that level enables this button.
-      if(MedalType > 0) {return;}
-      int levelCompletedMedal = UnlockIfLevelComplete == 0 ? 1 : _profileManager.GetLevelMedal(UnlockIfLevelComplete);
-
-      if(levelCompletedMedal > 0) {
-        Enable();
-      }
-    }
-
-    private void Init(){
       // Drops the first six characters of the object name and parses the rest as the level number;
       // a remainder that is not an integer throws here.
       LevelNum = int.Parse(gameObject.name.Remove(0, 6));
 
+      // Added once here, so Refresh can run any number of times without stacking click handlers.
+      _button.onClick.AddListener(OnButtonClick);
+
+      // Mahjong and nuts levels get no number label. The number never changes, so it is set once.
+      if(!IsMajongLvl && !IsNutsLvl){
+        GetComponentInChildren<Text>().text =   LevelNum.ToString();
+      }
+
+      Refresh();
+    }
+
+    void OnEnable(){
+      // Awake has already applied the state on the first activation; only a re-shown button re-reads it.
+      if(!_needsRefresh) {return;}
+      _needsRefresh = false;
+      Refresh();
+    }
+
+    void OnDisable(){
+      _needsRefresh = true;
+      // A hidden button gets no pointer exit, so its bubble would otherwise stay on screen.
+      HideBubble();
+    }
+
+    /// <summary>
+    /// Re-reads the medal of this level and of its unlock level from the profile, together with the
+    /// map cheats flag, and updates clickability, sprite and medal marks. Safe to call repeatedly,
+    /// for example after a profile switch or after cheats are toggled while the map is open.
+    /// </summary>
+    public void Refresh(){
+
       MedalType =   _profileManager.GetLevelMedal(LevelNum);
 
-      _button.onClick.AddListener(OnButtonClick);
-
       bool isLevelCompleted = MedalType != 0;
 
       bool isCheats = GameController.Instance.IsMapCheats;
 
       // Cheats keep every level clickable, but the sprite set below still follows the medal.
-      if(!isLevelCompleted && !isCheats){
-        _button.interactable = false;
-      }
+      // Assigned both ways, so a refresh can lock a level again as well as open it.
+      _button.interactable = isLevelCompleted || isCheats;
 
       _image.sprite = MedalType > 0 ? EnabledSprite : DisabledSprite;
 
@@ -106,9 +126,19 @@
         transform.GetChild(i).gameObject.SetActive(i < MedalType);
       }
 
-      // Mahjong and nuts levels get no number label.
-      if(!IsMajongLvl && !IsNutsLvl){
-        GetComponentInChildren<Text>().text =   LevelNum.ToString();
+      // Skipped when this level already has a medal; a level with no unlock level set (0) is open
+      // from the start, otherwise a medal on that level enables this button.
+      if(MedalType <= 0) {
+        int levelCompletedMedal = UnlockIfLevelComplete == 0 ? 1 : _profileManager.GetLevelMedal(UnlockIfLevelComplete);
+
+        if(levelCompletedMedal > 0) {
+          Enable();
+        }
+      }
+
+      // An open bubble is redrawn, since its text follows the sprite chosen above.
+      if(_isBubbleShown) {
+        MapSceneBubble.Instance.Show(GetTooltip(), transform.position);
       }
     }
 
@@ -163,11 +193,24 @@
       if(Input.GetMouseButton(0)) {return;}
 
       MapSceneBubble.Instance.Show(GetTooltip(), transform.position);
+      _isBubbleShown = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
       MapSceneBubble.Instance.Hide();
+      _isBubbleShown = false;
+    }
+
+    private void HideBubble(){
+      // Only the button that opened the bubble closes it here.
+      if(!_isBubbleShown) {return;}
+      _isBubbleShown = false;
+
+      // While the scene unloads, the bubble may already be destroyed.
+      if(MapSceneBubble.Instance != null) {
+        MapSceneBubble.Instance.Hide();
+      }
     }
   }
 }
